The scene-reload test can pass without proving a reload happened. It never checks that Main exists before Space is pressed. After `_box.Reset` it looks Main up again but does not check that one was found. The "old Main is destroyed" checks for Space and for `_box.Load` can then pass with nothing to destroy. Each reload should be shown to replace an existing Main with a new one.

The test relies on Unity's overloaded equality, where a destroyed object compares equal to null. It takes the Main object, triggers a reload, waits one frame and asserts `main == null`. That check proves destruction only if `main` held a live object to begin with. The first `GameObject.Find("Main")` is never checked, so if Main were missing at that point, the Space check would compare a plain null and pass. After `_box.Reset()` the test asserts the old Main is gone and then reassigns `main` from `GameObject.Find("Main")` without checking the result. Suppose Reset destroys the scene but no new Main appears. Then `main` is null, and the final `main == null && GameObject.Find("Main") != null` passes as soon as `_box.Load` brings a Main back. That leaves Reset's "a new one exists" claim in the comment untested, and Load's destruction check tests nothing.

Take the Reset case where the reload leaves no Main. Today: `main == null` is true, `main = null`, then after Load and one frame `main == null` is true again and `Find("Main") != null` is true, so the test passes. With the sharpened checks, the non-null assertion right after Reset fails at once. In the normal case every step sees a live Main before the reload, a destroyed one after the frame, and a fresh one found by name, so the test behaves as today.

The same three steps repeat for Space, Reset and Load: one frame, the old object is null, a new Main is found. Adding a missing assertion in two spots would work, but the next reload path added to this test would likely copy the gap again. I would rather pull the steps into one small static helper in the class. It runs `Play.Frames(1)`, asserts the old object compares null, finds Main, asserts it is not null and returns it. Each reload then reads `main = Reloaded(main);`, and every one of them gets the full check. The helper uses only `Play.Frames`, `GameObject.Find` and `Assert`, which the test already calls the same way. It touches none of the shared state the tests reach through `_game`, `_main` or `_box`.

Before the first reload the test also needs an explicit `Assert.True(main != null)`, with a short comment saying why. The helper returns a checked object, so every later reload starts from a live Main. Only the first one needs this guard.

Nothing is loosened. The original assertions stay: the old Main is null after Space, Reset and Load, and a Main exists after Space and after Load. Two are added: Main exists at the start, and Main exists after Reset. The frame count per reload stays at one, so the "within one frame" wording in the comments still holds. The records-button step and the check that `MainInterface` sits at x 0 after the Space reload stay where they are. `_box.GetLoad()` is still called after Reset, as today.

@@ -114,13 +114,13 @@
         Play.Frames(5);
         Assert.True(_game.GameConnection);
         GameObject main = GameObject.Find("Main");
+        // Main must exist before the first reload, or the check that it is destroyed would pass
+        // with nothing to destroy.
+        Assert.True(main != null);
         // Space reloads the scene: one frame later the old Main object is destroyed and a new one
         // exists.
         Engine.PressKeys(KeyCode.Space);
-        Play.Frames(1);
-        Assert.True(main == null);
-        main = GameObject.Find("Main");
-        Assert.True(main != null);
+        main = Reloaded(main);
         Play.Frames(10);
         Assert.Equal(0f, GameObject.Find("MainInterface").transform.position.x, 2);
         Play.Tap("MainInterface/bt_records");
@@ -129,11 +129,19 @@
         // _box.Reset and _box.Load with GetLoad's result each reload the scene within one frame as
         // well.
         _box.Reset();
+        main = Reloaded(main);
+        _box.Load(_box.GetLoad());
+        main = Reloaded(main);
+    }
+
+    // Runs one frame, checks that the given Main object has been destroyed and that a new Main
+    // exists, and returns the new one so the next reload starts from a live object.
+    static GameObject Reloaded(GameObject old)
+    {
         Play.Frames(1);
-        Assert.True(main == null);
-        main = GameObject.Find("Main");
-        _box.Load(_box.GetLoad());
-        Play.Frames(1);
-        Assert.True(main == null && GameObject.Find("Main") != null);
+        Assert.True(old == null);
+        GameObject main = GameObject.Find("Main");
+        Assert.True(main != null);
+        return main;
     }
 }
